When an LPAR command fails partway through step 4, the HVM is left in a mixed state that the operator cannot see. LPARs created by the run stay behind half configured, and the error names only the LPAR that failed. Running the step again plans from the state read before the first attempt, so it repeats creations and removals that already happened.

A failed command should leave none of the LPARs the run created, as far as the HVM allows. The error should also list every change still in place and unsaved. After any failure, the next run must plan from what the HVM holds then.

The step walks the planned LPARs in order, skips any not flagged Del, Add or Edit, and sends the HVM whatever commands each of the others calls for. The first command that does not return SUCCESS ends the run. The comment at that point says so plainly: commands already applied to earlier LPARs stay, and the configuration is not saved. Stopping there is right, but the run then leaves without cleaning up or saying what it did.

Take a plan with LPAR1 as Del, LPAR2 as Edit with a name and a memory size, and LPAR3 as Add with a name and a memory size. Suppose SetLparMem fails for LPAR3. Today LPAR1 is gone, LPAR2 has its new name and memory, and LPAR3 exists with a name but not the planned memory. The error text is "LPAR3 Add : " followed by the result and the shell message. Nothing in it tells the operator about LPAR1 or LPAR2, or that LPAR3 now exists.

The second half of the problem appears on the next attempt. SetLpar uses the HvmDataBefore left on the entry and reads it only when there is none. After the failure above, that data still describes an HVM with LPAR1 and without LPAR3. The plan built from it should therefore ask again for LPAR1 to be removed and LPAR3 to be created, and the HVM probably refuses the first of these. The operator reselects the entry and gets a different, misleading error.

The changes fall into two groups. An LPAR this run created has no earlier state worth keeping, so removing it is a true undo, and OprLparRemove is already used for Del. A removed LPAR cannot be brought back by creating an empty one with the same number. An edited LPAR would need its old name, memory and CPU values sent again, through commands that can fail in their turn. I take back the first group and report the second.

I consider carrying on with the remaining LPARs after a failure, and reject it. Later entries may depend on memory or processors that an earlier removal or edit was meant to free, and continuing would widen the mixed state. Saving the partial result is no better, because it would make a half-applied plan permanent. So the run still stops at the first failing command and still does not save.

The rule for what may be taken back has to be strict. An LPAR goes into the added list only when OprLparAdd itself returns SUCCESS. If the add is refused because that number is already in use, the LPAR on the HVM belongs to someone else, and removing it would destroy it. With the list filled only after success, a refused add causes no removal of that number.

Taking back runs in reverse order of creation, so the HVM unwinds the way it was built. A removal can fail too. In that case the loop goes on to the other created LPARs and puts the failed one on the list of remaining changes as "LPAR3 Add". Each attempt is traced with its result, at Error level when it fails. The returned error still begins with the command that failed first, since that is the cause the operator needs.

An Edit can also stop halfway: the name is set, then the memory is refused. Reporting only whole LPARs would hide that. I move the name, memory and CPU commands into their own method, which notes each setting once it succeeds. An Edit that fails at memory is then listed as "LPAR2 Name", and one that completes with a CPU count as "LPAR2 Name/Mem/CPU". An Edit with no setting to send adds no entry.

The move keeps the present conditions. An empty name and a memory size of 0 are still not sent, and dedicated CPUs still win over shared ones. With DedCPU 2 and ShrCPU 4, only SetLparDedProc is called, as now. The checks on ret become early returns, which give the same order and the same stop at the first failure.

For the example plan, the new error starts with exactly the same text and then continues with " / Changes left on HVM (not saved): LPAR1 Del, LPAR2 Name/Mem". LPAR3 is absent because it has been removed again. If LPAR3 is the only planned change and its removal succeeds, the list is empty and the message is exactly today's message. I build the text inline in English, as the present message is.

For the stale data I clear HvmDataBefore in ExecuteStep, beside the line that deselects the entry. Doing it there covers every failure SetLpar can return, not just a failed LPAR command. If the save fails, or reading the configuration back fails, the LPAR changes are already on the HVM and the old data is just as wrong. A fresh reading lets the next run find those changes done and go on to the save.

Clearing is better than reading the HVM again straight after the failure. A reading taken then could be out of date by the time the operator retries, and it could fail as well. Having no earlier data is already a state this step handles. Whether another screen shows HvmDataBefore for an entry that failed here still has to be checked, because it would now find nothing there. On success the data stays as it is.

The only surface that others touch is the parameterless constructor, which the main form uses to add this step, and that does not change. The new methods are private. The file needs System.Collections.Generic for the lists. The header comment should also describe the new behaviour on failure, since it is where a reader first learns what this step does.

Tests should pin four cases. In the first, a failure in a later LPAR's settings leads to a removal for each created LPAR, newest first. In the second, a refused add leads to no removal of that number. In the third, a failed removal still lets the others run and shows up in the message. In the last, a second run after any failure reads the HVM before planning. Because the adapter is constructed inside SetLpar, these probably need a test HVM or a scripted shell endpoint.

@@ -4,7 +4,10 @@
  * builds the plan with MakePlanData. It then applies each LPAR change in plan order through HvmSh,
  * stopping at the first failing command. After all changes it saves the HVM configuration, waits
  * for the save result, and reads the configuration back into HvmData.
+ * When a command fails, the LPARs created by the run are removed again and the error lists the
+ * changes that stay on the HVM. Any failure also drops HvmDataBefore, so the next run reads it anew.
  */
+using System.Collections.Generic;
 using ZalroDex.Adapter.HVM;
 using ZalroDex.Common;
 using ZalroDex.HvmConf;
@@ -52,6 +55,9 @@
                 if (!err.isSuccess())
                 {
                     d.ReleaseSelect(ES_LPARSetting_Strings.MSG_FUNCTION_NAME);
+                    // The HVM may have changed since this was read; without it the next run reads
+                    // the HVM again and plans from what is really there.
+                    d.HvmDataBefore = null;
                 }
             }
         }
@@ -84,6 +90,10 @@
             cHvm.SetSecureProperties(VirtLib.GetHvmAdpSecureSettings(HvmIp));
             string SrcIp = VirtLib.GetHvmShSrcIp();
             string ErrMsg = "";
+            // LPARs created by this run can be taken back after a failure; removals and edits can
+            // not, and are only reported.
+            List<CLparData> added = new List<CLparData>();
+            List<string> applied = new List<string>();
             foreach (CLparData lpar in d.HVMDataPlan.ListLpar)
             {
                 VirtResult ret = VirtResult.SUCCESS;
@@ -93,42 +103,47 @@
                 {
                     case LparMake.Del:
                         ret = cHvm.OprLparRemove(HvmIp, SrcIp, lpar.LparNo, out ErrMsg);
+                        if (ret == VirtResult.SUCCESS)
+                        {
+                            applied.Add("LPAR" + lpar.LparNo + " Del");
+                        }
                         break;
                     case LparMake.Add:
                     case LparMake.Edit:
                         if (lpar.ChangeFlg == LparMake.Add)
                         {
                             ret = cHvm.OprLparAdd(HvmIp, SrcIp, lpar.LparNo, out ErrMsg);
+                            // A refused add is not recorded: that LPAR is not ours to remove.
+                            if (ret == VirtResult.SUCCESS)
+                            {
+                                added.Add(lpar);
+                            }
                         }
-                        // An empty name, or a memory size of 0, is not sent to the HVM.
-                        if (ret == VirtResult.SUCCESS && !string.IsNullOrEmpty(lpar.Name))
+                        if (ret == VirtResult.SUCCESS)
                         {
-                            ret = cHvm.SetLparName(HvmIp, SrcIp, lpar.LparNo, lpar.Name, out ErrMsg);
-                        }
-                        if (ret == VirtResult.SUCCESS && lpar.MemSize > 0)
-                        {
-                            ret = cHvm.SetLparMem(HvmIp, SrcIp, lpar.LparNo, lpar.MemSize, out ErrMsg);
-                        }
-                        // Dedicated CPUs take precedence: with DedCPU 2 and ShrCPU 4, only the 2
-                        // dedicated CPUs are set. After an earlier failure, neither branch runs.
-                        if (ret == VirtResult.SUCCESS && lpar.DedCPU > 0)
-                        {
-                            ret = cHvm.SetLparDedProc(HvmIp, SrcIp, lpar.LparNo, lpar.DedCPU, out ErrMsg);
-                        }
-                        else if (ret == VirtResult.SUCCESS && lpar.ShrCPU > 0)
-                        {
-                            ret = cHvm.SetLPARShrProc(HvmIp, SrcIp, lpar.LparNo, lpar.ShrCPU, out ErrMsg);
+                            List<string> done = new List<string>();
+                            ret = SetLparSettings(cHvm, HvmIp, SrcIp, lpar, done, out ErrMsg);
+                            if (lpar.ChangeFlg == LparMake.Edit && done.Count > 0)
+                            {
+                                applied.Add("LPAR" + lpar.LparNo + " " + string.Join("/", done));
+                            }
                         }
                         break;
                     default:
                         continue;
                 }
-                // The first failing command ends the whole run; commands already applied to
-                // earlier LPARs stay, and the configuration is not saved.
+                // The first failing command ends the whole run and the configuration is not saved.
+                // Created LPARs are removed again; whatever stays is named in the error.
                 if (ret != VirtResult.SUCCESS)
                 {
                     VirtLog.OpeTrace(LogLevel.Error, "[{0}] LPAR{1} {2} Result={3} {4}", FunctionName, lpar.LparNo, lpar.ChangeFlg, ret, ErrMsg);
-                    return VirtErrInfo.InternalErrorOpe("LPAR" + lpar.LparNo + " " + lpar.ChangeFlg + " : " + ret.ToString() + " " + VirtEasyLparFunction.GetShErrMsg(ErrMsg));
+                    string Msg = "LPAR" + lpar.LparNo + " " + lpar.ChangeFlg + " : " + ret.ToString() + " " + VirtEasyLparFunction.GetShErrMsg(ErrMsg);
+                    RemoveAddedLpar(cHvm, HvmIp, SrcIp, added, applied);
+                    if (applied.Count > 0)
+                    {
+                        Msg += " / Changes left on HVM (not saved): " + string.Join(", ", applied);
+                    }
+                    return VirtErrInfo.InternalErrorOpe(Msg);
                 }
             }
 
@@ -157,5 +172,73 @@
             }
             return err;
         }
+
+        /// <summary>
+        /// 1LPAR分の名前・メモリ・CPU設定
+        /// Stops at the first failing command; done receives each setting that took effect.
+        /// </summary>
+        private VirtResult SetLparSettings(HVMAdapter cHvm, string HvmIp, string SrcIp, CLparData lpar, List<string> done, out string ErrMsg)
+        {
+            VirtResult ret = VirtResult.SUCCESS;
+            ErrMsg = "";
+            // An empty name, or a memory size of 0, is not sent to the HVM.
+            if (!string.IsNullOrEmpty(lpar.Name))
+            {
+                ret = cHvm.SetLparName(HvmIp, SrcIp, lpar.LparNo, lpar.Name, out ErrMsg);
+                if (ret != VirtResult.SUCCESS)
+                {
+                    return ret;
+                }
+                done.Add("Name");
+            }
+            if (lpar.MemSize > 0)
+            {
+                ret = cHvm.SetLparMem(HvmIp, SrcIp, lpar.LparNo, lpar.MemSize, out ErrMsg);
+                if (ret != VirtResult.SUCCESS)
+                {
+                    return ret;
+                }
+                done.Add("Mem");
+            }
+            // Dedicated CPUs take precedence: with DedCPU 2 and ShrCPU 4, only the 2 dedicated
+            // CPUs are set.
+            if (lpar.DedCPU > 0)
+            {
+                ret = cHvm.SetLparDedProc(HvmIp, SrcIp, lpar.LparNo, lpar.DedCPU, out ErrMsg);
+            }
+            else if (lpar.ShrCPU > 0)
+            {
+                ret = cHvm.SetLPARShrProc(HvmIp, SrcIp, lpar.LparNo, lpar.ShrCPU, out ErrMsg);
+            }
+            else
+            {
+                return ret;
+            }
+            if (ret == VirtResult.SUCCESS)
+            {
+                done.Add("CPU");
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 追加済みLPARの取り消し
+        /// Removes the LPARs created by this run, newest first. One that can not be removed is
+        /// put into applied, and the others are still tried.
+        /// </summary>
+        private void RemoveAddedLpar(HVMAdapter cHvm, string HvmIp, string SrcIp, List<CLparData> added, List<string> applied)
+        {
+            for (int i = added.Count - 1; i >= 0; i--)
+            {
+                string ErrMsg;
+                VirtResult ret = cHvm.OprLparRemove(HvmIp, SrcIp, added[i].LparNo, out ErrMsg);
+                LogLevel level = ret == VirtResult.SUCCESS ? LogLevel.Info : LogLevel.Error;
+                VirtLog.OpeTrace(level, "[{0}] LPAR{1} take back Result={2} {3}", FunctionName, added[i].LparNo, ret, ErrMsg);
+                if (ret != VirtResult.SUCCESS)
+                {
+                    applied.Add("LPAR" + added[i].LparNo + " Add");
+                }
+            }
+        }
     }
 }
